Two link tests switch `CsGlobals.variantUdp` off to check the TCP layout, then set it back to true a few lines later. If an assertion or the decoder fails in between, the reset never runs and the TCP variant stays on for whatever runs next. The file header promises that these tests always restore the flag, but that is only true when they pass.

The restore should happen even when a check fails. The TCP queueing check should also prove its claim that a packet is queued unchanged "whatever its command": a command the UDP layout remaps must keep its value and its marker bytes in the TCP layout.

Two tests turn the TCP variant on by hand. In the layout test, `gl.variantUdp = false` is followed by `AddDataToBase`, then an `Assert.Equal` on slot 4, and only then by `gl.variantUdp = true`. In the statistics test, the flag is turned off, `DecodeStatistic(tcp)` runs, and the flag is turned back on. In both, the reset sits on a straight line after code that can throw. A failing assertion or an exception from the decoder skips it. The header comment says these tests "set it back to true before they end", and that holds only on the passing path.

I want one small helper in the test class that owns this toggle. It turns `variantUdp` off, runs an `Action`, and sets the flag back to true in a `finally`. It sits beside `Frame` and `Drain` as a static helper taking the `CsGlobals` it works on. Each test then hands the helper only the part that must run in the TCP layout.

I prefer this to writing try/finally twice inline. The toggle already appears in two tests, and the pattern must stay identical in both: always off, then always back to true. Inlining it would also push the assertions one level deeper in each test. A fixture or `IDisposable` reset is another option, but `gl` is found per app through `app.Player.Find<CsGlobals>()`. A scoped helper that takes `gl` fits that better than class-level state.

The placement differs between the two tests. In the statistics test, the existing order checks the result after the flag is restored, and I keep that. Only `decode.DecodeStatistic(tcp)` goes inside the helper, and the assertion on `(gl.colorKomplekt[8], gl.AkbTager[8])` stays where it is. In the layout test, the queueing and its checks go inside the helper, so a failing check still restores the flag. I also mend the header sentence so it says the flag is restored even when an assertion fails.

The layout test also has a gap. Its comment says the packet "is queued unchanged at 38 bytes". Yet after the UDP loop, `packet[0]` is 62, and 62 is the one command the UDP remapping leaves alone (62 becomes 62). So the current TCP check cannot tell "queued unchanged" apart from "remapped, but 62 happens to map to itself". I add a second TCP queueing with `packet[0] = 1`, which the UDP layout turns into 6. In the TCP layout it should land in the next slot, index 5, after UDP slots 0 to 3 and TCP slot 4.

In that slot I check five values. `lengthDataSend[5]` should be 38 and byte 0 should be 1, not 6. The markers should stay where they were written: 0xAA at 2, 0xBB at 17 and 0x44 at 37. In the UDP layout, 0x44 moves to 21 and 0x11 to 18. I build the assertion array the same way as the existing slot-4 line, so element types match what already compiles.

As an example, take the packet with command 1 and markers at 2, 17, 34 and 37. In the UDP layout, slot 0 holds sequence 1 at byte 0, command 6 at byte 1, 0xBB at 17, 0x11 at 18, 0x44 at 21, and the loopback address from 22 on, 26 bytes long. With the flag off, slot 5 should hold 38 bytes: 1 at 0, 0xAA at 2, 0xBB at 17, 0x11 at 34 and 0x44 at 37. This relies on the send queue filling slots in order, which the existing check of slot 4 already assumes.

For the failure case, suppose the slot-4 check failed under the present lines. `gl.variantUdp` would stay false when the test leaves, and anything later that reads the flag on that instance would see the TCP variant. With the helper, the `finally` sets it to true before the exception leaves the test. The passing behaviour does not change: the same bytes are queued and decoded, the same values are asserted, and the flag ends up true.

@@ -3,8 +3,8 @@
  * in the TCP variant, and App's UdpClient on 6989 does so in the UDP variant. Some tests drive the
  * app end to end and read what arrives at the base. Others call TCPConnection and
  * ScriptDecodeStatistic directly and read CsGlobals, to check where each byte lands in the send
- * queue and how statistics bytes are decoded. Tests that turn CsGlobals.variantUdp off set it back
- * to true before they end.
+ * queue and how statistics bytes are decoded. Tests that turn CsGlobals.variantUdp off do so through
+ * InTcpVariant, which sets it back to true even when an assertion inside fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,23 @@
         var buffer = new byte[4096];
         while (stream.DataAvailable) got.AddRange(buffer.Take(stream.Read(buffer, 0, buffer.Length)));
         return got.ToArray();
+    }
+
+    /// <summary>
+    /// Runs the given checks with CsGlobals.variantUdp turned off and always sets it back to
+    /// true afterwards, so a failing assertion cannot leave the TCP variant on.
+    /// </summary>
+    static void InTcpVariant(CsGlobals gl, Action checks)
+    {
+        gl.variantUdp = false;
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            gl.variantUdp = true;
+        }
     }
 
     [Fact]
@@ -192,12 +209,17 @@
         Assert.Equal(new byte[] { 0xAA, 0xBB, 0x11, 0x44, 127, 1 }, new[] { gl.bufSendOhered[0, 2], gl.bufSendOhered[0, 17], gl.bufSendOhered[0, 18], gl.bufSendOhered[0, 21], gl.bufSendOhered[0, 22], gl.bufSendOhered[0, 25] });
         Assert.Equal(26, gl.lengthDataSend[0]);
 
-        // In the TCP variant the packet is queued unchanged at 38 bytes with command 62, and
-        // variantUdp is then set back to true.
-        gl.variantUdp = false;
-        link.AddDataToBase(packet, 38);
-        Assert.Equal(new byte[] { 38, 62, 0x11 }, new[] { gl.lengthDataSend[4], gl.bufSendOhered[4, 0], gl.bufSendOhered[4, 34] });
-        gl.variantUdp = true;
+        // In the TCP variant a packet is queued unchanged at 38 bytes whatever its command: 62
+        // keeps its parameter at 34, and 1 is not remapped to 6 and keeps its markers at 2, 17
+        // and 37. variantUdp is set back to true even if a check fails.
+        InTcpVariant(gl, () =>
+        {
+            link.AddDataToBase(packet, 38);
+            Assert.Equal(new byte[] { 38, 62, 0x11 }, new[] { gl.lengthDataSend[4], gl.bufSendOhered[4, 0], gl.bufSendOhered[4, 34] });
+            packet[0] = 1;
+            link.AddDataToBase(packet, 38);
+            Assert.Equal(new byte[] { 38, 1, 0xAA, 0xBB, 0x44 }, new[] { gl.lengthDataSend[5], gl.bufSendOhered[5, 0], gl.bufSendOhered[5, 2], gl.bufSendOhered[5, 17], gl.bufSendOhered[5, 37] });
+        });
     }
 
     [Fact]
@@ -232,11 +254,10 @@
         Assert.Equal(4, gl.colorKomplekt[100]);
 
         // The TCP layout reads other offsets: ID 9 in byte 2, flags 0x08 (colour 2) in byte 3 and
-        // tagger battery 3 (75) in byte 10.
-        gl.variantUdp = false;
+        // tagger battery 3 (75) in byte 10. The variant is back to UDP before the check, even if
+        // decoding throws.
         var tcp = Frame(3, 1, 9, 0x08, 0, 0, 0, 0, 0, 0, 3);
-        decode.DecodeStatistic(tcp);
-        gl.variantUdp = true;
+        InTcpVariant(gl, () => decode.DecodeStatistic(tcp));
         Assert.Equal((2, 75), (gl.colorKomplekt[8], gl.AkbTager[8]));
     }
 }
